An alarm's Name can change after it joins an AlarmCollection, but the collection keeps treating it as if it still had the name it came in with. Lookup by the new name finds nothing and the old name still answers. Removing a renamed alarm leaves it reachable by name, or makes another alarm unreachable. Name lookup, duplicate checks, replacement and removal should all go by the names alarms carry now. Because a rename can also leave two alarms sharing a name, or one with none, callers need a way to list the alarms that name lookup cannot reach.

The collection keeps two stores, a list for order and a dictionary from name to alarm. The dictionary key is taken from item.Name at the moment the alarm is filed, and nothing revisits it afterwards. The alarm itself is a live object whose Name can move on. The string indexer already admits this: it has a special case for a stored alarm whose Name is now null. That case is the only one handled, and any other rename leaves the key and the alarm disagreeing.

Take one alarm added as "Pump1" and then renamed to "Pump7". Today this["Pump7"] is a miss and gives null, while this["Pump1"] finds the old key, sees a Name that is not null, and hands back an alarm that is no longer called that. With the new lookup, "Pump7" returns the alarm and "Pump1" returns null.

Removal makes the damage permanent. Remove takes the alarm out of the list and then drops the dictionary key equal to its current Name. For the renamed alarm that is "Pump7", which was never a key, so "Pump1" keeps pointing at an alarm the list no longer holds. A fresh alarm named "Pump1" is then refused with -1 although the list is empty. Under the new code the same sequence clears both stores and the fresh alarm goes in at index 0.

The second shape is worse because it hits a bystander. Say alarm A is "Pump1" and B is "Pump2", and B is renamed to "Pump1". Removing B today drops the key "Pump1", which belongs to A. A stays in the list, this["Pump1"] gives null, and "Pump2" still answers with B. Passing Remove an alarm that was never stored, but happens to share a name with one that is, does the same harm. The cure is to drop a key only when the alarm filed there is the very one being removed.

The cleanest answer in principle is for the alarm to announce a rename and the collection to listen. That would reach into AlarmBase and everything that assigns a name, and whether it offers any such notification still has to be checked. The collection can solve this alone, because it can always read the current Name and compare it with the key. I prefer that, since it also works for renames from code that knows nothing about the collection.

Dropping the dictionary and scanning the list every time would also be correct, and it would be short. It gives up the direct hit for the ordinary case, though, where the name has not changed. So I keep the dictionary as a hint that has to be confirmed: a hit counts only if the alarm still carries that name. If it does not, or there is no hit, a pass over the list decides.

I want lookup to stay a pure read. It would be tempting to repair the dictionary when a lookup finds a stale key, but then the string indexer would write to shared state, and two readers that are harmless to each other today could collide. Repair therefore belongs to the operations that already modify the collection: add, insert, replace and remove each bring the keys up to date first. A lookup in between falls back to the list without touching anything.

The repair has to run in two steps. If "Pump1" and "Pump2" swap names, refiling them one at a time would find each target key still occupied by the other. Dropping every stale key first and only then filing the alarms without one handles the swap. The stale names also have to be gathered before they are dropped, since a dictionary should not be changed while it is being enumerated. When the two counts match after the first step, every alarm is filed and the second step can be skipped.

A rename can produce a clash that the collection has no chance to refuse. Some rule has to say who answers to the name, and I choose the alarm that is already filed under it and still carries it. If no such alarm exists, the first in list order answers. When the holder is removed or renamed, the other one becomes reachable without further action. Sorting leaves filed alarms alone but can change which unfiled alarm comes first, so the comment on Sort should say so.

That rule hides the losing alarm from name lookup, so callers need a way to see it. GetNameConflicts returns, in list order, the alarms whose Name is null or empty and those whose name is answered by a different alarm. In the A and B example it returns just B while both are stored. It only reports and renames nothing, because choosing a better name is the caller's business.

Some results differ for callers, and deliberately so. Adding an alarm whose name another alarm has since been renamed to now gives -1, and Insert and the index setter throw their existing exception. In return, a name that was given up becomes available again. Adding the same alarm a second time after renaming it is also refused, where today it would be listed twice. Alarm groups create their child collections with themselves as parent and the web designer uses the parameterless constructor; neither way of creating one is affected.

A few edges need care. An empty key must still return null even if a stored alarm has since been given an empty name, so the list pass is skipped for it. A null key still fails inside the dictionary call, as it does now. Removing an alarm whose Name has become null currently takes it out of the list and then throws from the dictionary; it should simply complete, because such an alarm has no current key to drop. Replacing an unnamed alarm through the index setter gets the same benefit.

The price is one pass over the keys for each modification. Filling a collection with 1000 alarms means 499,500 key comparisons in all, most of them probably between identical string references and so very cheap. A lookup for a name nobody carries now walks the list too, comparing names without regard to case. For alarm groups of ordinary size I think that is acceptable, and a lookup for a name that has not changed remains a single dictionary hit plus one comparison.

Tests should pin the rename sequence first: lookup by both names, removal, then reuse of the old name. Next come the swap of two names followed by an addition, the removal of B while A holds the shared name, and the removal of an alarm that was never stored. A further case should clear a stored alarm's name, check that it appears among the conflicts, and remove it without an exception. One more should rename with only a change of case, such as "Pump1" to "PUMP1", and expect either spelling to find the alarm.

@@ -3,8 +3,13 @@
  * order and serves every index-based, enumeration, sort and search call. A case-insensitive
  * dictionary maps each name to its alarm, so names must be unique regardless of case. Every add,
  * insert and replace writes to both stores and sets the item's ParentGroup to the owning group.
- * Every remove and clear takes the item out of both, which keeps the list and the dictionary
- * holding the same items.
+ * Every remove and clear takes the item out of both.
+ *
+ * An alarm can be renamed while it is stored, and nothing tells the collection about it. The
+ * list is therefore the authority on what is stored, and the dictionary is only a shortcut: a
+ * lookup trusts an entry only if the alarm still carries that name, and every add, insert,
+ * replace and remove first brings the entries in line with the current names. After a rename
+ * two alarms may share a name; one of them answers to it and GetNameConflicts lists the other.
  */
 using System;
 using System.Collections;
@@ -15,8 +20,14 @@
     public class AlarmCollection : IList
     {
         /// <summary>
-        /// Keys compare ignoring case, so "Pump1" and "PUMP1" count as the same name and cannot
-        /// both be stored.
+        /// Decides when two names are the same. The dictionary and every direct comparison of
+        /// names use it, so "Pump1" and "PUMP1" count as one name everywhere.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Maps the name an alarm was last filed under to that alarm. The key can be out of date
+        /// after a rename, and an alarm whose name is empty or held by another has no entry.
         /// </summary>
         private readonly Dictionary<string, AlarmBase> _collectionDictionary;
         private readonly List<AlarmBase> _collectionList;
@@ -35,25 +46,14 @@
         {
             _parent = parent;
             _collectionList = new List<AlarmBase>();
-            _collectionDictionary = new Dictionary<string, AlarmBase>(StringComparer.InvariantCultureIgnoreCase);
+            _collectionDictionary = new Dictionary<string, AlarmBase>(NameComparer);
         }
 
         public AlarmBase this[string key]
         {
-            // A missing key yields null through TryGetValue. A stored alarm whose Name is now null
-            // is also reported as null.
-            get
-            {
-                AlarmBase alarm;
-                _collectionDictionary.TryGetValue(key, out alarm);
-                if (alarm != null && alarm.Name == null)
-                {
-                    //alarmBase 为空
-                    return null;
-                }
-
-                return alarm;
-            }
+            // Goes by the names the alarms carry now. A name that no stored alarm carries yields
+            // null, and so does a name that its alarm has since given up.
+            get { return FindByName(key); }
         }
 
 
@@ -142,12 +142,15 @@
         public bool IsFixedSize { get; private set; }
 
         /// <summary>
-        /// Removes from the list by reference and from the dictionary by the item's current Name.
+        /// Removes the item from the list and drops its dictionary entry, also when it was renamed
+        /// after it was stored. An alarm that merely shares the item's name keeps its entry, so
+        /// removing an item that is not stored here changes nothing.
         /// </summary>
         public void Remove(AlarmBase item)
         {
+            RefreshNames();
             _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
+            RemoveItemFromDictionary(item);
         }
 
         public void Add(AlarmBase item)
@@ -176,6 +179,7 @@
             {
                 throw new ArgumentNullException("item");
             }
+            RefreshNames();
             // Unlike Add, a missing name or a duplicate name throws here instead of being skipped.
             if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
             {
@@ -196,6 +200,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                RefreshNames();
                 var old = _collectionList[index];
                 AlarmBase existing;
                 // Reusing a name is allowed only when it belongs to the element being replaced.
@@ -207,9 +212,10 @@
                     throw new Exception("name is null or name already exists");
                 }
 
-                // The old name is dropped before the new entry is added, so replacing with the
-                // same name does not collide in Dictionary.Add.
-                _collectionDictionary.Remove(old.Name);
+                // The old entry is dropped before the new one is added, so replacing with the
+                // same name does not collide in Dictionary.Add. If the old alarm's name is held
+                // by another alarm, that entry stays.
+                RemoveItemFromDictionary(old);
                 value.ParentGroup = _parent;
                 _collectionList[index] = value;
                 AddItemToDictionary(value);
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// Returns the new item's index, which is the count before adding: with 3 alarms the result
-        /// is 3. An empty or duplicate name returns -1 and changes nothing.
+        /// is 3. An empty or duplicate name returns -1 and adds nothing. A name is a duplicate when
+        /// a stored alarm carries it now; a name given up by a rename is free again.
         /// </summary>
         private int AddHelper(AlarmBase item)
         {
@@ -241,6 +248,7 @@
             {
                 throw new ArgumentNullException("item");
             }
+            RefreshNames();
             if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
             {
                 return -1;
@@ -258,15 +266,104 @@
             _collectionDictionary.Add(item.Name, item);
         }
 
+        /// <summary>
+        /// Drops the entry under the item's current name, but only if it belongs to this item.
+        /// Expects RefreshNames to have run, so that no entry is left under a former name.
+        /// </summary>
+        private void RemoveItemFromDictionary(AlarmBase item)
+        {
+            AlarmBase holder;
+            if (!string.IsNullOrEmpty(item.Name) &&
+                _collectionDictionary.TryGetValue(item.Name, out holder) && ReferenceEquals(holder, item))
+            {
+                _collectionDictionary.Remove(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm that carries the name now, or null. It only reads, so a lookup never
+        /// changes the collection; outdated entries are left for RefreshNames.
+        /// </summary>
+        private AlarmBase FindByName(string name)
+        {
+            AlarmBase alarm;
+            if (_collectionDictionary.TryGetValue(name, out alarm) && NameComparer.Equals(alarm.Name, name))
+            {
+                return alarm;
+            }
+
+            // An alarm whose name was emptied after it was stored must not answer to "".
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // No valid entry: an alarm may have taken this name since the last refresh.
+            return _collectionList.Find(item => NameComparer.Equals(item.Name, name));
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the names the alarms carry now. An alarm that still
+        /// carries the name it is filed under keeps it; a free name goes to the first alarm in
+        /// list order that carries it.
+        /// </summary>
+        private void RefreshNames()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleNames = new List<string>();
+            foreach (var entry in _collectionDictionary)
+            {
+                if (!NameComparer.Equals(entry.Key, entry.Value.Name))
+                {
+                    staleNames.Add(entry.Key);
+                }
+            }
+
+            // All outdated names go before any alarm is filed again, so two alarms that swapped
+            // names do not block each other.
+            foreach (var staleName in staleNames)
+            {
+                _collectionDictionary.Remove(staleName);
+            }
+
+            // Equal counts mean that every alarm has its entry.
+            if (_collectionDictionary.Count == _collectionList.Count)
+            {
+                return;
+            }
+
+            foreach (var alarm in _collectionList)
+            {
+                if (!string.IsNullOrEmpty(alarm.Name) && !_collectionDictionary.ContainsKey(alarm.Name))
+                {
+                    AddItemToDictionary(alarm);
+                }
+            }
+        }
+
         public void Sort(Comparison<AlarmBase> comparison)
         {
-            // Reorders only the list. The dictionary is keyed by name, so lookups stay valid.
+            // Reorders only the list. The dictionary is keyed by name, so lookups stay valid. Only
+            // when renamed alarms share a name that none is filed under does the order matter: the
+            // first of them answers.
             _collectionList.Sort(comparison);
         }
 
         public AlarmBase Find(Predicate<AlarmBase> match)
         {
             return _collectionList.Find(match);
+        }
+
+        /// <summary>
+        /// Lists, in list order, the stored alarms that cannot be looked up by name: those whose
+        /// Name is now null or empty, and those whose name is answered by another alarm. Only a
+        /// rename after storing leads to this, because Add, Insert and the index setter refuse
+        /// such names. The result is empty when every alarm can be reached.
+        /// </summary>
+        public List<AlarmBase> GetNameConflicts()
+        {
+            return _collectionList.FindAll(
+                alarm => string.IsNullOrEmpty(alarm.Name) || !ReferenceEquals(FindByName(alarm.Name), alarm));
         }
 
         public void ForEach(Action<AlarmBase> action)
